The measuring pass of LinearLayoutModel spells out the same rules several times. Which children still need a size once the cross axis is known is written as two nearly identical loops per orientation. How the leftover length is split among children that fill the stacking axis is written once for height and again for width. A correction to either rule has to be repeated by hand, and a missed copy would make the two orientations lay out differently. Each rule should be stated with far less repetition, with every measured size and the order of measuring unchanged.

Measure carries two rules that belong to this model alone, and both are written out more often than they need to be. The first decides which children get measured once the cross size is settled. The second decides how much length each child that fills the stacking axis receives. Neither is wrong today. The trouble is that each exists in copies that differ only by an axis name or by one extra condition, so a reader has to compare them closely to be sure they agree.

Take the first rule with Horizontal orientation, where width is the cross axis. The code branches on whether HorizontalSizeComputing is WrapContent and runs a complete loop in either branch. Both loops skip children whose VerticalSizeComputing is FillParent, and both call Measure with awidth and zero height. The only real difference is that the wrapping branch also requires the child to fill horizontally, because the others already have their measurement by then, as the comment above says.

That difference is a condition on the child, not a reason for a second loop. I can express it as one loop whose test reads: the child does not fill vertically, and either this model is not wrapping its width or the child fills horizontally. When the model wraps, the middle part is false and the test reduces to the present wrapping condition. When it does not wrap, the bracket is true and only the vertical check remains, which is the present else condition.

The side-by-side orientation has the mirror image, with VerticalSizeComputing as the model's own mode and a size of zero width and aheight. The same folding works there with the axes swapped. The explanatory comment currently sits inside the wrapping loop even though it describes both branches, so I move it above the single loop, where it explains the whole test, and add the reason why the already measured children are skipped.

A concrete case for the first rule: a Horizontal model that wraps its width holds child A, fixed on both axes, and child B, which fills horizontally and wraps vertically. The present wrapping branch skips A and measures B with awidth and 0.0. Under the new test A fails, because the model wraps and A does not fill horizontally, while B passes and gets the same size. If the model has a fixed width instead, the present else branch measures A and then B, and the new loop does exactly that too.

The second rule is the split of the leftover length. For height, the code starts from the inner height, walks the children, counts those that fill vertically in num, and subtracts top margin, measured height and bottom margin for each of the others. It then applies Norm and divides by num when num is above zero. For width, the same walk appears again with left, right and width. About seventeen lines are repeated to change four member names.

I want that walk in one private method that takes the inner length and returns the share. It can work out the axis from Orientation, since Measure already uses that property to decide which axis is being stacked. I prefer this to passing a flag from both call sites: a flag could contradict the orientation, and then the subtraction would use heights while the caller is dividing up a width. The comparison with PelredexOrientation.Horizontal stays the only test, so any other value still means stacking along the width.

I also considered passing delegates that pick the size mode and the outer size of a child. That would leave the method free of axis names, but it needs another import and makes two short subtractions harder to read. Going further and merging both orientations of Measure into a single axis-neutral routine is possible as well, yet it would wrap nearly every property access in a choice of axis. The two rules I am touching are the ones where the repetition clearly outweighs the difference.

The numbers in the comments serve as a check. With an inner height of 200, other children with outer heights 50 and 30, and two vertical fillers, the present lines go from 200 to 150 to 120, count two fillers and end with 60. The shared method receives 200, makes the same subtractions and returns 120 divided by 2, again 60. For the width example, 300 minus 100 and 80 leaves 120, and two fillers get 60 each before and after.

One detail I keep on purpose is subtracting each child's outer size from the running room, one child at a time. Summing the outer sizes first and subtracting once would look tidier, but with fractional margins it can round differently in the last digits of a double. Since the aim is identical results, the order of arithmetic stays what it is, including applying Norm once to the inner length before the walk and once more after it.

Two boundary cases matter. With no fillers, num stays zero and the present code leaves the room undivided; the method returns it undivided too, so there is never a division by zero. When the other children need more than the inner length, say 80 and 50 in a height of 100, the running room reaches -30 and goes through Norm before any division. Norm is defined elsewhere and probably clamps negatives to zero; whatever it does, it is given the same value at the same point.

Nothing changes for callers. PelredexNBLinearLayout creates the model, sets its Orientation and adds children, and StackPanel removes children from it; none of those members is affected, and the new method is private. The children are still visited in list order, so Measure calls reach them in the same sequence. That would matter if some child's Measure had side effects, though I would not expect a child to alter its parent's Orientation or size mode halfway through.

A test should pin the behaviour for both orientations, because the point of this work is that they cannot drift apart. I would use the 200 and 300 examples and check that each filler is offered 60 along the stack. For the first rule, a child that records the sizes passed to Measure would show that a wrapping model does not measure an already sized child again at this step, and that a model with a fixed cross size measures every child that does not fill the stacking axis.

It is also worth covering a stack without any fillers and one whose fixed children overflow it, since those run the two paths where division or Norm decides the outcome. Beyond that, the comments have to follow the code: the remark about undivided room moves to the shared method, while the worked examples stay beside the two calls, where they still describe what comes back.

@@ -77,24 +77,12 @@
                 // only horizontal fillers that do not fill vertically are measured now; otherwise
                 // every child not filling vertically is measured with the inner width and zero
                 // height.
-                if (HorizontalSizeComputing == PelredexSizeComputing.WrapContent)
-                {
-                    foreach (var child in _children)
-                    {
-                        if (child.VerticalSizeComputing != PelredexSizeComputing.FillParent && child.HorizontalSizeComputing == PelredexSizeComputing.FillParent)
-                        {
-                            child.Measure(new PelredexSize(awidth, 0.0));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var child in _children)
-                    {
-                        if (child.VerticalSizeComputing != PelredexSizeComputing.FillParent)
-                        {
-                            child.Measure(new PelredexSize(awidth, 0.0));
-                        }
+                foreach (var child in _children)
+                {
+                    if (child.VerticalSizeComputing != PelredexSizeComputing.FillParent
+                        && (HorizontalSizeComputing != PelredexSizeComputing.WrapContent || child.HorizontalSizeComputing == PelredexSizeComputing.FillParent))
+                    {
+                        child.Measure(new PelredexSize(awidth, 0.0));
                     }
                 }
 
@@ -114,25 +102,7 @@
                     // height 200 with other children of 50 and 30 leaves 120, so two fillers get
                     // 60 each.
                     aheight = (height - Padding.Top - Padding.Bottom).Norm();
-                    //calc only fill parents
-                    int num = 0;
-                    foreach (var child in _children)
-                    {
-
-                        if (child.VerticalSizeComputing == PelredexSizeComputing.FillParent)
-                        {
-                            num += 1;
-
-                        }
-                        else
-                        {
-                            aheight -= child.Margin.Top + child.MeasuredSize.Height + child.Margin.Bottom;
-                        }
-                    }
-                    aheight = aheight.Norm();
-                    // With no vertical fillers the room is not divided and nothing uses it.
-                    if (num > 0)
-                        aheight /= num;
+                    aheight = ShareStackingRoom(aheight);
 
                     foreach (var child in _children)
                     {
@@ -189,27 +159,16 @@
                 }
                 aheight = (height - Padding.Top - Padding.Bottom).Norm();
 
-                if (VerticalSizeComputing == PelredexSizeComputing.WrapContent)
-                {
-                    foreach (var child in _children)
-                    {
-                        // When wrapping, only vertical fillers that do not fill horizontally are
-                        // measured here, with zero width and the inner height; otherwise every
-                        // child not filling horizontally gets that size.
-                        if (child.HorizontalSizeComputing != PelredexSizeComputing.FillParent && child.VerticalSizeComputing == PelredexSizeComputing.FillParent)
-                        {
-                            child.Measure(new PelredexSize(0.0, aheight));
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var child in _children)
-                    {
-                        if (child.HorizontalSizeComputing != PelredexSizeComputing.FillParent)
-                        {
-                            child.Measure(new PelredexSize(0.0, aheight));
-                        }
+                // When wrapping, children not filling vertically were already measured above, so
+                // only vertical fillers that do not fill horizontally are measured here, with zero
+                // width and the inner height; otherwise every child not filling horizontally gets
+                // that size.
+                foreach (var child in _children)
+                {
+                    if (child.HorizontalSizeComputing != PelredexSizeComputing.FillParent
+                        && (VerticalSizeComputing != PelredexSizeComputing.WrapContent || child.VerticalSizeComputing == PelredexSizeComputing.FillParent))
+                    {
+                        child.Measure(new PelredexSize(0.0, aheight));
                     }
                 }
 
@@ -228,24 +187,7 @@
                     // children's outer widths; e.g. 300 minus children of 100 and 80 gives two
                     // fillers 60 each.
                     awidth = (width - Padding.Left - Padding.Right).Norm();
-                    //calc only fill parents
-                    int num = 0;
-                    foreach (var child in _children)
-                    {
-
-                        if (child.HorizontalSizeComputing == PelredexSizeComputing.FillParent)
-                        {
-                            num += 1;
-
-                        }
-                        else
-                        {
-                            awidth -= child.Margin.Left + child.MeasuredSize.Width + child.Margin.Right;
-                        }
-                    }
-                    awidth = awidth.Norm();
-                    if (num > 0)
-                        awidth /= num;
+                    awidth = ShareStackingRoom(awidth);
 
                     foreach (var child in _children)
                     {
@@ -276,6 +218,30 @@
             }
 
             MeasuredSize = new PelredexSize(width, height);
+        }
+
+        /// <summary>
+        /// Takes the inner length along the stacking axis and returns the part each child filling
+        /// that axis gets, after the outer sizes of the already measured other children.
+        /// </summary>
+        private double ShareStackingRoom(double room)
+        {
+            // Horizontal stacks along the height, any other value along the width.
+            var alongHeight = Orientation == PelredexOrientation.Horizontal;
+            int num = 0;
+            foreach (var child in _children)
+            {
+                var sizeComputing = alongHeight ? child.VerticalSizeComputing : child.HorizontalSizeComputing;
+                if (sizeComputing == PelredexSizeComputing.FillParent)
+                    num += 1;
+                else if (alongHeight)
+                    room -= child.Margin.Top + child.MeasuredSize.Height + child.Margin.Bottom;
+                else
+                    room -= child.Margin.Left + child.MeasuredSize.Width + child.Margin.Right;
+            }
+            room = room.Norm();
+            // With no fillers the room is not divided.
+            return num > 0 ? room / num : room;
         }
 
         /// <summary>
